The general settings screen keeps its controls up to date in two different ways. The right-to-left and auto-update toggles wait until the screen is visible and then refresh once. The language, units, UI scale and startup mode boxes and the tutorial toggle are written on every settings change, even while the screen is hidden. Please make all seven refresh the same way: several changes in one frame cause one refresh, and a hidden screen catches up when it is shown. Initial values must still be in place at startup, and a change raised during a refresh must not be lost.

The screen has two answers to the question of how a control learns that its setting has changed. For the right-to-left and auto-update toggles, the change event only calls FireRepaintRequest, and Update later calls Repaint. For the language, units, UI scale and startup mode boxes and the tutorial toggle, a dedicated handler writes the control inside the event itself. Both answers work, but they give different timing for controls that sit on the same screen.

The immediate route ignores whether anybody can see the screen. The summary on doesNeedRepaint promises that several changes within one frame cause a single repaint, done only while the screen is visible, but that promise covers two controls out of seven. The other five are touched on every event. Anyone adding another setting has to choose between the two patterns without any reason in the code to prefer one.

Take a hidden screen where IsRTLEnabled goes from false to true and Units changes twice in the same frame. Under the present lines measureUnitsComboBox.Items.SelectedItemId is assigned twice straight away, while rtlSupportElement stays Off because its repaint is still pending. Until the screen is shown, half of it reflects the new settings and half the old ones. With a single path, nothing is assigned during those events, and the first Update with the screen visible writes the final units id and turns the toggle On together.

I could go the other way and have the two flagged toggles written directly as well. That would also remove the split, but it would throw away the batching and the visibility rule that the class already documents. The flag is the better of the two existing mechanisms, so I extend it to everything. A separate flag per control would avoid rewriting unchanged controls, but seven flags for seven plain assignments seems like more machinery than the saving justifies.

So Repaint becomes the one place where settings flow into controls. It assigns the four SelectedItemId values with the same int casts the old handlers use, then the three toggle states. The On/Off choice is spelled out three times today, so I put it in one small helper, ToggleStateOf. The five push handlers then have no job left. They are private, and their only uses are the subscriptions and the hand-made initial calls in Start, which go away with them.

The settings subscriptions move into one method, SubscribeToSettings, so it is easy to check that each of the seven settings requests a repaint. Five events there hand over a value that the repaint does not need, so those use the same (value) => FireRepaintRequest() form that IsAutoUpdateEnabled.OnChanged already uses. The startup mode and right-to-left events take a handler without arguments, so FireRepaintRequest fits them directly.

Startup needs more care than the later changes. Today Start pushes the language, tutorial, units, scale and startup mode immediately, whether or not the screen is visible. If I only raised the flag, those controls would keep whatever the scene gives them until the screen is first opened. That would be a new gap, so Start calls Repaint directly once the subscriptions are in place.

The early language push may also matter beyond the display. ChangeLanguageHandler is subscribed before the initial push, and it turns an id of -1 into English. If a stored language has the numeric value -1 and the box reports that selection, the present code writes English into the settings during Start. Painting at startup, after the box is subscribed, keeps that happening at the same stage. Waiting for the screen to be opened could leave such a language in force for a whole session.

That case also shows why the order in Update has to change. At present it calls Repaint and then sets doesNeedRepaint to false. If painting the value -1 makes the handler write English, the language event raises the flag in the middle of Repaint, and the next statement clears it. The old direct handler would have written the English id at once, so merely moving the box onto the flag would lose that correction. Clearing the flag before calling Repaint keeps the request, and the next visible Update writes the English id.

Clearing first raises the question of whether the screen could repaint forever. Assigning a box probably reports a selection, which writes the setting, which could raise the event again. The same circle exists in the direct handlers today, and there it would recurse without end unless the box or the setting ignores an unchanged value. Since the screen relies on that already, the flagged version settles too, after one extra repaint at most if it is the box that does the ignoring. The toggles give no such feedback as long as assigning CurrentState does not fire clickCallback, which the tutorial toggle already depends on.

I keep the FireRepaintRequest call at the end of Start even though Repaint has just run. It preserves the present first refresh of the right-to-left and auto-update toggles on a visible Update, and it covers anything the initial paint itself alters. The cost is a second set of the same seven assignments. One small difference in Start is that the UI scale box now gets its initial value with its selection listener already attached, as the units and startup mode boxes do today. It should write back only the value it was given.

There are two timing effects to accept. While the screen is visible, a change to one of the five controls appears at the next Update rather than inside the event, which is how the other two toggles behave now. Also, any change repaints all seven controls, so clicking the tutorial toggle assigns the current ids to the boxes again. I expect that to be harmless, but it is worth checking by hand that an expanded box does not react badly to receiving the id it already has.

The selection side stays as it is: each box still writes its setting from the chosen id, and the tutorial click still flips only the setting. The comment there says the toggle follows through the handler subscribed in Start, which stops being true, so it should mention the next repaint instead. The header and the summary on the flag also describe the old split and the old clearing order, and both need to match the new behaviour.

A test should start with the screen hidden and check that all seven controls hold the current settings after Start. It should then change the language and units while hidden, confirm that the boxes are unchanged, show the screen, and see both ids after one Update. A further case should write a setting from within a selection callback raised by Repaint and expect the final value after the following Update. Last, changing one setting several times in a frame should end in a single repaint that shows the last value.

@@ -1,11 +1,11 @@
 /*
  * Binds the general settings screen's controls to the current settings in both directions. Each
- * combo box selection or toggle click writes a setting, and each settings change event pushes the
- * value back into its control; Start also pushes the initial values. The RTL and auto-update
- * toggles are not set directly: their events only raise a repaint flag, which Update consumes
- * while the screen is visible. The language titles are filled before any subscription, and the
- * working folder path is reloaded from the global config each time the feature controller enters
- * the settings screen.
+ * combo box selection or toggle click writes a setting. Settings change events never touch the
+ * controls directly: they only raise a repaint flag, which Update consumes while the screen is
+ * visible by pushing every setting into its control. Start pushes the initial values at once,
+ * visible or not. The language titles are filled before any subscription, and the working folder
+ * path is reloaded from the global config each time the feature controller enters the settings
+ * screen.
  */
 using settings;
 using UnityEngine;
@@ -31,8 +31,8 @@
         private ui.common.ToggleButton autoUpdateElement;
 
         /// <summary>
-        /// FireRepaintRequest sets this flag and Update clears it after Repaint, so several changes
-        /// within one frame cause a single repaint, done only while the screen is visible.
+        /// FireRepaintRequest sets this flag and Update clears it right before Repaint, so several
+        /// changes within one frame cause a single repaint, done only while the screen is visible.
         /// </summary>
         private bool doesNeedRepaint;
 
@@ -43,26 +43,15 @@
             showTutorialOnStartUpElement.clickCallback += ShowTutorialOnStartUpElementClickHandler;
 
             languagesComboBox.Items.OnSelectedItemWasChanged += ChangeLanguageHandler;
-            SettingsService.Instance.CurrentSettings.OnCurrentLanguageWasChanged += OnCurrentLanguageWasChangedHandler;
-            // Called once by hand so the combo box shows the current language before any change
-            // event arrives.
-            OnCurrentLanguageWasChangedHandler(SettingsService.Instance.CurrentSettings.CurrentLanguage);
-
-            SettingsService.Instance.CurrentSettings.OnChangedTutorialShowOnStartup += OnChangedTutorialShowOnStartupHandler;
-            OnChangedTutorialShowOnStartupHandler(SettingsService.Instance.CurrentSettings.DoesTutorialShowOnStartup);
 
             // The combo box item ids are the numeric values of UnitsEnum, so the id is cast
             // directly; the UI scale and startup mode boxes work the same way.
             measureUnitsComboBox.Items.OnSelectedItemWasChanged += (long id) => {
                 SettingsService.Instance.CurrentSettings.Units = (UnitsEnum)id;
             };
-            SettingsService.Instance.CurrentSettings.UnitsChanged += OnMeasureUnitsWasChangedHandler;
-            OnMeasureUnitsWasChangedHandler(SettingsService.Instance.CurrentSettings.Units);
 
             workinFolderController.OnPathWasChanged += ChangeWorkingFolder;
 
-            OnUIScaleWasChangedHandler(SettingsService.Instance.CurrentSettings.UIScale);
-            SettingsService.Instance.CurrentSettings.OnUIScaleWasChanged += OnUIScaleWasChangedHandler;
             uiScaleComboBox.Items.OnSelectedItemWasChanged += (long id) => {
                 SettingsService.Instance.CurrentSettings.UIScale = (UIScaleEnum)id;
             };
@@ -70,9 +59,6 @@
             projectStartupModeComboBox.Items.OnSelectedItemWasChanged += (long id) => {
 				SettingsService.Instance.CurrentSettings.StartupMode = (ProjectOpener.StartupMode)id;
 			};
-
-			SettingsService.Instance.CurrentSettings.OnChangedStartupMode += OnProjectStartupModeChangedHandler;
-			OnProjectStartupModeChangedHandler ();
 
 			// Reloads the path each time the settings screen is entered, so the shown folder is
 			// current whenever the screen opens.
@@ -92,11 +78,28 @@
                 SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.Value = !SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.Value;
             };
 
+            SubscribeToSettings();
+
+            // Painted once by hand, even if the screen is hidden, so the controls hold the current
+            // settings before any change event arrives.
+            Repaint();
+            // Requests one more repaint, which runs on the first Update in which the screen is
+            // visible and picks up anything the paint above has changed.
+            FireRepaintRequest();
+        }
+
+        /// <summary>
+        /// Makes every setting shown on this screen request a repaint when it changes. A setting
+        /// that gets a control here needs a subscription in this method and a line in Repaint.
+        /// </summary>
+        private void SubscribeToSettings() {
+            SettingsService.Instance.CurrentSettings.OnCurrentLanguageWasChanged += (value) => FireRepaintRequest();
+            SettingsService.Instance.CurrentSettings.UnitsChanged += (value) => FireRepaintRequest();
+            SettingsService.Instance.CurrentSettings.OnUIScaleWasChanged += (value) => FireRepaintRequest();
+            SettingsService.Instance.CurrentSettings.OnChangedStartupMode += FireRepaintRequest;
+            SettingsService.Instance.CurrentSettings.OnChangedTutorialShowOnStartup += (value) => FireRepaintRequest();
             SettingsService.Instance.CurrentSettings.OnIsRTLEnabledWasChanged += FireRepaintRequest;
             SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.OnChanged += (value) => FireRepaintRequest();
-            // Requests the first repaint, which runs on the first Update in which the screen is
-            // visible.
-            FireRepaintRequest();
         }
 
         void Update() {
@@ -107,8 +110,10 @@
             }
 
             if(doesNeedRepaint) {
+                // Cleared first, so a setting changed while painting is painted on the next Update
+                // instead of being lost.
+                doesNeedRepaint = false;
                 Repaint();
-                doesNeedRepaint = false;
             }
         }
 
@@ -116,14 +121,19 @@
             doesNeedRepaint = true;
         }
 
+        /// <summary>
+        /// Pushes every setting into its control. This is the only place where the combo boxes and
+        /// toggles of this screen get their values from the settings.
+        /// </summary>
         private void Repaint() {
-            rtlSupportElement.CurrentState = SettingsService.Instance.CurrentSettings.IsRTLEnabled ?
-                ui.common.ToggleButton.ToggleState.On :
-                ui.common.ToggleButton.ToggleState.Off;
+            languagesComboBox.Items.SelectedItemId = (int)SettingsService.Instance.CurrentSettings.CurrentLanguage;
+            measureUnitsComboBox.Items.SelectedItemId = (int)SettingsService.Instance.CurrentSettings.Units;
+            uiScaleComboBox.Items.SelectedItemId = (int)SettingsService.Instance.CurrentSettings.UIScale;
+            projectStartupModeComboBox.Items.SelectedItemId = (int)SettingsService.Instance.CurrentSettings.StartupMode;
 
-            autoUpdateElement.CurrentState = SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.Value ?
-                ui.common.ToggleButton.ToggleState.On :
-                ui.common.ToggleButton.ToggleState.Off;
+            showTutorialOnStartUpElement.CurrentState = ToggleStateOf(SettingsService.Instance.CurrentSettings.DoesTutorialShowOnStartup);
+            rtlSupportElement.CurrentState = ToggleStateOf(SettingsService.Instance.CurrentSettings.IsRTLEnabled);
+            autoUpdateElement.CurrentState = ToggleStateOf(SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.Value);
         }
 
         private void ChangeWorkingFolder() {
@@ -159,35 +169,18 @@
             }
         }
 
-        private void OnMeasureUnitsWasChangedHandler(UnitsEnum value) {
-            measureUnitsComboBox.Items.SelectedItemId = (int)value;
-        }
-
-        private void OnUIScaleWasChangedHandler(UIScaleEnum value) {
-            uiScaleComboBox.Items.SelectedItemId = (int)value;
-        }
-
-        private void OnCurrentLanguageWasChangedHandler(SupportedLanguageEnum value) {
-            languagesComboBox.Items.SelectedItemId = (int)value;
-        }
-
-        private void OnProjectStartupModeChangedHandler() {
-			projectStartupModeComboBox.Items.SelectedItemId = (int)SettingsService.Instance.CurrentSettings.StartupMode;
-		}
-
 		private void ChangeLanguageHandler(long id) {
             // An id of -1 selects English; any other id is cast to the language enum.
             SettingsService.Instance.CurrentSettings.CurrentLanguage = id == -1L ? SupportedLanguageEnum.English : (SupportedLanguageEnum)id;
         }
 
         private void ShowTutorialOnStartUpElementClickHandler() {
-            // Only the setting is flipped; the toggle follows through the handler subscribed in
-            // Start.
+            // Only the setting is flipped; the toggle follows in the next repaint.
             SettingsService.Instance.CurrentSettings.DoesTutorialShowOnStartup = !SettingsService.Instance.CurrentSettings.DoesTutorialShowOnStartup;
         }
 
-        private void OnChangedTutorialShowOnStartupHandler(bool value) {
-            showTutorialOnStartUpElement.CurrentState = value ?
+        private static ui.common.ToggleButton.ToggleState ToggleStateOf(bool value) {
+            return value ?
                 ui.common.ToggleButton.ToggleState.On :
                 ui.common.ToggleButton.ToggleState.Off;
         }
